Several AgentId and ModuleId names share a number, so ToString on such a value may print any of its aliases. Logs and diagnostics can show the same agent or module under different names, which makes them hard to compare. We want a way to get one fixed name for each value, exposed as ToCanonicalName() on AgentId and on ModuleId, while leaving ToString and the enums themselves unchanged.

AgentId gives two numbers two names each: GuiExe and Agent are both 2, and Updater and AdminModule are both 3. ModuleId has more of these. AntiMalware, MODULE_ANTI_MALWARE and Am are all 1. EndpointSensor and MODULE_ENDPOINT_SENSOR are both 14. BehaviorMonitor equals MODULE_BEHAVIOR_MONITORING (102), and KernelDlpWidgetManager equals MODULE_DLP_LITE (103). The doc comment on AgentId already warns that ToString of such a value may print either name. The runtime does not say which alias it picks. So a stored 1 that reaches a log line through ToString can read as "Am" in one place and "AntiMalware" in another. Anyone grepping logs or matching text against constants then has no stable key.

I want to leave the enums alone. Renaming or dropping an alias would break code across the program: the tray view model switches on AgentId.Agent, the feature-name converter uses ModuleId.MODULE_DLP_LITE, and the tests build items with ModuleId.AntiMalware. Changing ToString behaviour is not possible for an enum anyway. So the new feature is an extension method, ToCanonicalName, one for each enum, declared right after that enum in the same namespace. Any file that already imports UiBridge picks it up without a new using. Each method is a switch expression. The comment on AgentId notes that a switch cannot list both aliases as separate labels. That is not a problem here, because each shared value gets exactly one arm naming the chosen alias through nameof. Every other value falls through to value.ToString(). For a uniquely named value that already yields its single name, and for an unnamed number it yields the digits.

For the chosen names, I follow how the program already refers to the values. For AgentId I take Agent and AdminModule, the names the tray code uses. For ModuleId I take the MODULE_ forms for all four shared numbers, because the 101–122 block is written that way and the converter matches MODULE_DLP_LITE. Using nameof keeps the strings tied to the members if they are ever renamed.

Some examples of the results. AgentId.GuiExe.ToString() may give "GuiExe" or "Agent"; ToCanonicalName() always gives "Agent". (ModuleId)1 may print as any of three names today, while the new method gives "MODULE_ANTI_MALWARE". (ModuleId)103 gives "MODULE_DLP_LITE" whether it was built as KernelDlpWidgetManager or not. For an unnamed value such as (ModuleId)6, the default arm returns "6", the same as ToString, so nothing throws. AgentId.Unknown and ModuleId.MODULE_UNKNOWN keep their ToString names "Unknown" and "MODULE_UNKNOWN", since they are not aliased.

No caller has to change, and ToString, the enum values and the Item.Id view behave as before. A test should pin each alias to its canonical text, for example GuiExe and Agent both giving "Agent", and Am and AntiMalware both giving "MODULE_ANTI_MALWARE". It should also check that an unnamed ModuleId such as 16 returns "16" and that a unique name such as Sensor returns "Sensor".

@@ -29,6 +29,21 @@
         AgentIdTordeto32bit = 11,
         Sensor = 12,
         Connector = 13,
+    }
+
+    public static class AgentIdExtensions
+    {
+        /// <summary>
+        /// Gives one fixed name per value, unlike ToString, which may print either alias:
+        /// 2 is always "Agent" and 3 is always "AdminModule". Other values give their ToString
+        /// text, which for an unnamed number is the number itself.
+        /// </summary>
+        public static string ToCanonicalName(this AgentId value) => value switch
+        {
+            AgentId.Agent => nameof(AgentId.Agent),
+            AgentId.AdminModule => nameof(AgentId.AdminModule),
+            _ => value.ToString(),
+        };
     }
 
     /// <summary>
@@ -89,6 +104,23 @@
         MODULE_BEX = 120,
         MODULE_DDR = 121,
         MODULE_IDENTITY_SECURITY_SENSOR = 122,
+    }
+
+    public static class ModuleIdExtensions
+    {
+        /// <summary>
+        /// Gives one fixed name per value, unlike ToString, which may print any alias. Shared
+        /// numbers always use their MODULE_ name: 1, 14, 102 and 103. Other values give their
+        /// ToString text, which for an unnamed number such as 6 is the number itself.
+        /// </summary>
+        public static string ToCanonicalName(this ModuleId value) => value switch
+        {
+            ModuleId.MODULE_ANTI_MALWARE => nameof(ModuleId.MODULE_ANTI_MALWARE),
+            ModuleId.MODULE_ENDPOINT_SENSOR => nameof(ModuleId.MODULE_ENDPOINT_SENSOR),
+            ModuleId.MODULE_BEHAVIOR_MONITORING => nameof(ModuleId.MODULE_BEHAVIOR_MONITORING),
+            ModuleId.MODULE_DLP_LITE => nameof(ModuleId.MODULE_DLP_LITE),
+            _ => value.ToString(),
+        };
     }
 
     /// <summary>
